Has on StoryStationObjectStorageSpec can give a wrong answer. Once it has been called, resources added to or removed from the public Resources list directly are ignored until the next Append. A resource just added is reported as not stored, and one just removed is still reported as stored. The same sequence of changes can also give different answers depending on whether Has was called earlier. Has should always agree with what Resources holds at the moment of the call. The contents and order of Resources, and the way specs are merged, should stay as they are.

Has does not consult the list that the spec exposes. On the first call it copies resources into a HashSet kept in resourceSet, and from then on it answers from that copy. The copy is only thrown away when Append or Create sets the field to null. Resources, however, hands out the very List that backs the spec, so anyone holding it can add, remove or clear entries without the spec finding out. The comment inside Has even admits this, which makes it a known hole and not a deliberate guarantee.

Take a spec whose list holds only resource A. Has(A) returns true and leaves a set containing A. If a caller then runs Resources.Add(B), the list is A, B, but Has(B) finds a non-null set without B and returns false. Going the other way, after Resources.Remove(A) the list no longer has A, while Has(A) still returns true. If Has is never called before those changes, both answers come out right, so the result depends on an earlier query that should have no effect. That is the part I like least, because adding a harmless check elsewhere can change behaviour.

The root cause is two representations of the same data with only one of them reachable by callers. I could keep the set and try to notice when it is stale, but the cheap signal, comparing counts, misses a replacement: swapping A for B through the indexer leaves the count at one. Comparing the full contents would catch that, yet it walks the whole list on every call, which is the cost the set is there to avoid. At that point the set earns nothing.

Another route is to make Resources read-only or return a copy, so that only Append can change the list. That alters the type or the identity of what callers receive. StoryStationObject concatenates Resources with production effects, and GameTechUnlockObjectView reads its Count and its first element; those reads would probably survive a read-only list, but other code may rely on getting a List. Narrowing a public property to protect a private cache seems the wrong trade.

So I drop the set and let Has ask the list directly with Contains. In the example, after Add(B) the scan finds B and Has(B) returns true; after Remove(A) it finds nothing and Has(A) returns false, whether or not Has ran before. The indexer swap is covered as well, since there is no second copy left to drift. Both HashSet and List.Contains use the default equality for StoryResource, so what counts as the same resource does not shift.

The price is a linear scan per call instead of a hash lookup. A storage spec lists the resources one station object holds, so the list is probably short and the difference should not matter; if some caller turns out to query very long lists in a tight loop, that still has to be checked. Duplicates brought in by merging remain in the list as before, and they cannot affect the boolean, because the scan stops at the first match.

With the field gone, every place that reset it goes too: both Append overloads and Create lose an assignment and otherwise do the same work. Append still replaces a null list before adding to it. Has on a null list fails today, when the HashSet constructor rejects its argument, and it still fails, though as a NullReferenceException; the field initializer makes that state unlikely. Several comments describe the cached set, including the one at the top, and those have to follow. I also want Resources to state that it is the live list, since Has now honours that.

A test should call Has first and only then change the list through Resources, because without that first call the present code passes. It should cover an addition, a removal and a replacement that keeps the count equal. Alongside those, merging two specs that share a resource should still give a list with both entries, in order, and Has should return true for it.

@@ -1,7 +1,7 @@
 /*
  * Serializable list of resources a storage station object holds, mergeable from several specs,
- * with a lazily built hash set for membership tests. Append and Create clear the cached set, and
- * Has rebuilds it from the list on the next call.
+ * with membership tests answered straight from that list. There is no second copy of the contents,
+ * so Has always agrees with what Resources holds at the moment of the call.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,9 @@
         [SerializeField] List<StoryResource> resources = new List<StoryResource>();
         
         /// <summary>
-        /// Private without SerializeField, so it is not serialized and starts null after loading;
-        /// Has builds it on first use.
+        /// The live serialized list, not a copy. Entries added or removed here directly are
+        /// respected by Has.
         /// </summary>
-        private ISet<StoryResource> resourceSet;
-
         public List<StoryResource> Resources => resources;
         
         public void Append(StoryStationObjectStorageSpec other) {
@@ -32,9 +30,8 @@
                     this.resources = new List<StoryResource>();
                 }
 
-                // Duplicates across specs stay in the list, and the set collapses them for Has.
+                // Duplicates across specs stay in the list; Has only needs the first match.
                 this.resources.AddRange(other.Resources);
-                this.resourceSet = null;
             }
         }
         
@@ -42,26 +39,22 @@
             foreach (StoryStationObjectStorageSpec other in others) {
                 Append(other);
             }
-            
-            this.resourceSet = null;
         }
         
         public static StoryStationObjectStorageSpec Create(IEnumerable<StoryStationObjectStorageSpec> others) {
             StoryStationObjectStorageSpec result = new StoryStationObjectStorageSpec();
             result.Append(others);
-            result.resourceSet = null;
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the resource is in the list right now.
+        /// The list is scanned on every call, because callers can change it through Resources
+        /// without this spec being told.
+        /// </summary>
         public bool Has(StoryResource resource) {
-            if (this.resourceSet is null) {
-                // Later edits made directly through the Resources list are not seen by Has until
-                // an Append clears the cache.
-                this.resourceSet = new HashSet<StoryResource>(this.resources);
-            }
-
-            return this.resourceSet.Contains(resource);
+            return this.resources.Contains(resource);
         }
     }
 }
